A field list for the media asset interface can only be built by naming every field or by copying a whole existing list. A caller who wants a standard list plus one more field, or the same list minus one, has to spell it all out again, or clone, cast and alter the copy by hand. Let callers derive a new list from an existing one, either with extra fields at the end or with some fields left out. The existing list must stay untouched, the order must be kept, and a field already in the list must not be appended twice.

TBrMediaAssetInterfaceFields is the typed list of fields that callers hand to the media asset business interface, whose methods take it as a parameter. Its header comment sums up what it offers: constructors that fill it from a params array or from another instance, a serialization constructor, and Clone. All of these produce either a list written out in full or an exact copy. Nothing expresses "that list, but slightly different".

The gap shows as soon as two calls need nearly the same fields. Suppose a list holds A and B, and one call also needs C. Today the caller either writes A, B and C out again through the params constructor, which drifts when the first list changes, or calls Clone. Clone is declared to return object, so the result has to be cast before C can be added. Leaving A out is more awkward still, because the caller has to walk the list and build another one.

I want two instance methods, With and Without, each returning a new TBrMediaAssetInterfaceFields. Returning a new object matters because a field list is the kind of thing people keep in a shared static member; changing it in place for one query would quietly change it for the next. With starts from the copy constructor, the same route Clone takes, so the existing entries come first and in their present order. Without starts empty and takes over only the entries that are not named.

Extra constructor overloads would be the other obvious shape, but they read badly. A constructor taking a list and some fields does not say whether those fields are added or left out, and the params constructor already accepts any number of fields. I also stay away from names such as Union and Except. If the base collection is enumerable, which it probably is, existing code may already call the standard query operators under those names, and an instance method would take precedence over them.

On duplicates, With checks each field against the list being built, not against the original. From A and B, With(B, C) gives A, B, C, and With(C, C) also gives A, B, C, because the second C is found in the result. I do that check here instead of relying on Add, since what the base does with a repeated field still has to be checked and the promise should not depend on it. Entries already in the source list go through the copy constructor as before, so With does not clean up repeats that were there beforehand.

Without works the other way round. From A, B and C, Without(B) gives A, C, and Without(D) gives A, B, C, because a field that is not in the list is simply not matched. If the same field is named twice in the call nothing special happens, as the argument array is only searched. A null array leaves nothing out, and With treats null as nothing to append, so both then return a plain copy.

Naming every field in Without yields an empty list. I let that stand, because it is what was asked for and the collection can already be empty through its default constructor. How the business layer reads an empty list is a separate matter; it could mean no fields or all of them, and that still has to be checked before anyone relies on it.

Both methods need to compare fields. With uses a small private search over Count and the indexer with the default equality comparer, and Without uses Array.IndexOf, which for this element type follows the same default equality. The two therefore agree on what counts as the same field, whether that type is an enum, as it probably is, or a class. This needs System and System.Collections.Generic imported. The methods keep no state in the object, so the serialization constructor has nothing new to read. The header comment, the class summary and the description of the params constructor should point to the new methods, so that someone building a list finds them.

Tests should pin down the order and content for the examples above, the null argument in both directions, and the empty result when everything is left out. The most important one checks that the source list has the same Count and entries after each call, and that the returned object is a different instance even when nothing was appended or left out.

@@ -1,8 +1,11 @@
 /*
  * A typed collection of BrMediaAssetInterfaceField values built on TBoFields: the constructors
  * fill it from a params array or from another instance, the serialization constructor hands its
- * data to the base, and Clone makes a new instance through the copy constructor.
+ * data to the base, and Clone makes a new instance through the copy constructor. With and Without
+ * derive a new collection from the current one and leave the current one as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Galnolor.EpsInterface.MediaAssetInterface
@@ -10,7 +13,7 @@
     using Galnolor.CoBusiness;
 
     /// <summary>
-    /// 媒资互动表集合。
+    /// 媒资互动表集合。可通过<see cref="With"/>和<see cref="Without"/>由已有集合派生新的集合。
     /// </summary>
     public class TBrMediaAssetInterfaceFields : TBoFields<BrMediaAssetInterfaceField>
     {
@@ -23,7 +26,7 @@
         /// <summary>
         /// 以制定的<see cref="BrMediaAssetInterfaceField"/>构建一个<see cref="TBrMediaAssetInterfaceFields"/>对象。
         /// </summary>
-        /// <param name="fields">指定字段集合</param>
+        /// <param name="fields">指定字段集合；在已有集合上追加字段请使用<see cref="With"/></param>
         public TBrMediaAssetInterfaceFields(params BrMediaAssetInterfaceField[] fields)
             : this()
         {
@@ -62,6 +65,38 @@
         { }
 
         /// <summary>
+        /// 在当前字段之后追加指定字段，返回新的<see cref="TBrMediaAssetInterfaceFields"/>对象，当前对象不变。
+        /// </summary>
+        /// <param name="fields">需要追加的字段，已存在的字段不重复追加</param>
+        /// <returns>追加字段后的<see cref="TBrMediaAssetInterfaceFields"/>对象。</returns>
+        public TBrMediaAssetInterfaceFields With(params BrMediaAssetInterfaceField[] fields)
+        {
+            TBrMediaAssetInterfaceFields result = new TBrMediaAssetInterfaceFields(this);
+            // The search runs on result, not on this, so a field named twice in one call is
+            // appended once.
+            if (fields != null)
+                for (int i = 0; i < fields.Length; i++)
+                    if (!result.Holds(fields[i]))
+                        result.Add(fields[i]);
+            return result;
+        }
+
+        /// <summary>
+        /// 去除指定字段，返回新的<see cref="TBrMediaAssetInterfaceFields"/>对象，当前对象不变。
+        /// </summary>
+        /// <param name="fields">需要去除的字段，不存在的字段将被忽略</param>
+        /// <returns>去除字段后的<see cref="TBrMediaAssetInterfaceFields"/>对象。</returns>
+        public TBrMediaAssetInterfaceFields Without(params BrMediaAssetInterfaceField[] fields)
+        {
+            TBrMediaAssetInterfaceFields result = new TBrMediaAssetInterfaceFields();
+            // The remaining entries keep their order; a null array leaves nothing out.
+            for (int i = 0; i < this.Count; i++)
+                if (fields == null || Array.IndexOf(fields, this[i]) < 0)
+                    result.Add(this[i]);
+            return result;
+        }
+
+        /// <summary>
         /// 克隆当前<see cref="TBrMediaAssetInterfaceFields"/>对象。
         /// </summary>
         /// <returns>克隆的<see cref="TBrMediaAssetInterfaceFields"/>对象。</returns>
@@ -71,5 +106,18 @@
             // walks i from 0 to Count - 1.
             return new TBrMediaAssetInterfaceFields(this);
         }
+
+        /// <summary>
+        /// 判断当前集合是否已有指定字段。
+        /// </summary>
+        /// <param name="field">需要查找的字段</param>
+        /// <returns>已有该字段时返回true，否则返回false。</returns>
+        private bool Holds(BrMediaAssetInterfaceField field)
+        {
+            for (int i = 0; i < this.Count; i++)
+                if (EqualityComparer<BrMediaAssetInterfaceField>.Default.Equals(this[i], field))
+                    return true;
+            return false;
+        }
     }
 }
